The color dots always go from fully hidden to fully visible and back, at one fixed fade speed, and they start to disappear the moment the animation is no longer between points. None of this can be tuned per scene. Designers should be able to set, in the Inspector, how visible the dots are at rest and while turning, how long each fade direction takes, how long the dots linger after settling, and whether they are already at rest when the scene starts. Partial transparency must hold steady without flicker. Scenes that set nothing must look as they do today.

The dots are driven by two fixed decisions in Update. The target alpha is 1 while circularAnimation.betweenPoints is true and 0 otherwise, and every renderer is then passed to fade with a literal 0.2f. So the look of the dots is entirely in code: a scene with a busy background cannot keep them faintly visible as a hint, and a scene that wants a slower disappearance cannot have one without changing every other scene that uses this component.

The obvious first move is to replace 1, 0 and 0.2f with public fields, but that alone would break as soon as someone picks an alpha in the middle. fade computes the sign of the difference, adds a full step of deltaTime divided by speed, and then clamps to the range 0 to 1. That clamp is what makes it stop today: at targets 0 and 1 an overshoot is cut back to exactly the target. At any other target nothing cuts it back.

An example shows it. At 60 fps with 0.2, a step is about 0.083. Starting from 0 with a target of 0.4, the present arithmetic gives 0.083, 0.167, 0.25, 0.333, then 0.417, which is past the target, so the sign flips and the next frame is back at 0.333. It alternates between those two values for as long as the target stays, which is a visible flicker. With Mathf.MoveTowards the same sequence runs to 0.333 and then lands on 0.4 exactly, after which the existing inequality check skips the write.

For the present targets the two forms agree. Going from 0 to 1 in steps of about 0.083 takes around twelve frames either way, and the last step ends on 1. I leave the clamp where it is, since it still bounds whatever the material starts with, and it costs nothing.

I want separate durations for fading in and fading out, because the two serve different purposes: appearing should feel immediate when the player starts turning, while disappearing can be gentle. Both default to 0.2. With a fade out of 1 second at 60 fps, the step becomes about 0.017 and going from 1 to 0 takes around sixty frames instead of twelve. I define the duration as the time for a full change from 0 to 1, which is what the present division already means, rather than scaling it to the distance between the two alphas. Scaling would make the step zero if someone set both alphas equal, and the dots could then be stuck at the material's own alpha.

A duration of zero is a natural thing to type for an instant change, so it has to work. Dividing by it is mostly harmless in floating point, but on a frame where deltaTime is also zero, for example with the time scale at 0, the result is NaN and would end up in the material color. I therefore use a step of 1 when the duration is not positive, which covers the whole alpha range in one frame.

The duration is chosen from whether the dots are currently meant to show, not from whether the alpha is rising or falling. That keeps the names honest if a designer sets the resting alpha above the visible one, so that the dots dim while turning. Nothing forbids that combination, and the fade simply moves toward whichever target applies.

Lingering needs a small piece of state. While betweenPoints is true I refill a countdown from the configured hold time; once it is false, the countdown runs down by Time.deltaTime, and the dots count as showing until it reaches zero. With the default of 0 the countdown is never positive, so the first frame that is not between points already targets the resting alpha, the same frame as now. With 0.5 the dots stay for about half a second and only then start to fade. Turning again during that time refills the countdown, so short stops between turns do not make the dots blink.

That countdown must advance once per frame, not once per dot, so it sits in its own method called before the loop over the renderers. I considered putting the logic into fade itself, but fade runs for each renderer, and a shared countdown there would run faster with more dots.

Startup matters more once the fade out can be slow. Today, if the dot materials have an alpha of 1 and the animation starts on an anchor, the dots fade away in about 0.2 seconds after the scene opens. With a two second fade out, that would be an odd opening. An option to put each dot straight at the resting alpha in Start solves it, using the setAlpha helper already in the class. It is off by default, because turning it on for everyone would change how existing scenes open.

For scenes already saved, Unity keeps the field initializers for values that are missing from the serialized data, so the defaults take effect there: 0 at rest, 1 visible, 0.2 both ways, no hold and no startup snap. Range attributes keep the Inspector from offering alphas outside 0 to 1 or negative times. The header comment and the comment above the fade loop both describe the fixed behaviour, so they need to follow, and the parameter called speed is really a duration, so I rename it while its body changes.

Tests should pin down that the defaults still reach 1 and 0 at the present rate, that a target such as 0.4 is reached and then stays put over many frames, and that a zero duration arrives in one frame without producing NaN when deltaTime is zero. They should also cover the hold: the dots stay at their visible alpha until the time has passed, and a new turn during the hold starts it over. The startup option needs one check each way, with a dot material whose own alpha is 1.

@@ -3,7 +3,8 @@
  * ColorChangingItem whose anchor matches. That item's collider is enabled, its container's
  * background animation is turned on, backgroundObject is set to its handle, and the sign of
  * mouseMultiplier is set from mirrorDirrection. The color dots fade in while the animation is
- * between points.
+ * between points, and fade back after it has settled and the hold time has passed. Their alphas,
+ * fade durations and hold time can be set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] public List<GameObject> colorDots = new List<GameObject>();
 
     private float colorDotAlpha;
+
+    /// <summary>
+    /// Seconds left for which the color dots stay visible after the animation has settled.
+    /// </summary>
+    private float dotsHoldLeft;
+
     public float animationProgress;
 
     private float itemMultiplier;
@@ -30,6 +37,41 @@
     private CircularObjectController circularObjectController;
 
     public bool disableOtherBackAnims = true;
+
+    /// <summary>
+    /// Alpha of the color dots while the animation rests on an anchor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dotsRestAlpha = 0f;
+
+    /// <summary>
+    /// Alpha of the color dots while the animation is between points.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dotsVisibleAlpha = 1f;
+
+    /// <summary>
+    /// Seconds a full change of alpha (from 0 to 1) takes when the dots appear. 0 is instant.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float dotsFadeInDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds a full change of alpha (from 1 to 0) takes when the dots go away. 0 is instant.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float dotsFadeOutDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the dots stay visible after the animation has settled, before they fade back.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float dotsHoldTime = 0f;
+
+    /// <summary>
+    /// If set, the dots start at dotsRestAlpha instead of fading from their material's alpha.
+    /// </summary>
+    public bool startDotsAtRest = false;
 
     private levelComplitedIndication levelComplitedIndicationScript;
 
@@ -50,6 +92,9 @@
 
         for (int i = 0; i < colorDotsRenderers.Length; i++) {
             colorDotsRenderers[i] = colorDots[i].GetComponent<Renderer>();
+            if (startDotsAtRest) {
+                setAlpha(colorDots[i], dotsRestAlpha);
+            }
         }
 
     }
@@ -99,11 +144,13 @@
             }
         }
 
-        colorDotAlpha = circularAnimation.betweenPoints ? 1 : 0;
-        // The dots fade every frame, regardless of setHandles. With speed 0.2 at 60 fps, each step
-        // is about 0.083.
+        bool dotsVisible = updateDotsVisible();
+        colorDotAlpha = dotsVisible ? dotsVisibleAlpha : dotsRestAlpha;
+        float dotsFadeDuration = dotsVisible ? dotsFadeInDuration : dotsFadeOutDuration;
+        // The dots fade every frame, regardless of setHandles. With a duration of 0.2 at 60 fps,
+        // each step is about 0.083.
         for (int i = 0; i < colorDotsRenderers.Length; i++) {
-            fade(colorDotsRenderers[i], colorDotAlpha, 0.2f);
+            fade(colorDotsRenderers[i], colorDotAlpha, dotsFadeDuration);
         }
 
         circAnimPrevNearestIndex = circularAnimation.nearestIndex;
@@ -123,11 +170,26 @@
         mouseDown = true;
     }
 
-    void fade(Renderer item, float newAlpha, float speed) {
+    /// <summary>
+    /// Advances the hold time and tells whether the dots should show. Call it once per frame.
+    /// </summary>
+    bool updateDotsVisible() {
+        if (circularAnimation.betweenPoints) {
+            dotsHoldLeft = dotsHoldTime;
+            return true;
+        }
+        if (dotsHoldLeft > 0f) {
+            dotsHoldLeft -= Time.deltaTime;
+        }
+        return dotsHoldLeft > 0f;
+    }
+
+    void fade(Renderer item, float newAlpha, float duration) {
         Color col = item.material.color;
         if (newAlpha != col.a) {
-            float sign = Mathf.Sign(newAlpha - col.a);
-            col.a = col.a + sign * Time.deltaTime / speed;
+            // MoveTowards stops exactly on newAlpha, so an alpha between 0 and 1 does not flicker.
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            col.a = Mathf.MoveTowards(col.a, newAlpha, step);
             col.a = Mathf.Clamp(col.a, 0, 1);
             item.material.color = col;
         }
